Zooming on the graph canvas always moves the scale slider by a fixed 1/70 of its range per wheel notch, per pinch and per programmatic zoom call. Hosts embedding the control cannot make zooming finer for precise work or coarser for quick navigation on large compositions. Worse, the same fraction is written out in three places, so any change has to be repeated by hand. The control should expose a setting for how many zoom steps span the slider's range, with the current behaviour as the default. Wheel, pinch and the public zoom methods should all honour it, and nonsensical values should be refused.

Today the zoom step is computed inline four times. OnMouseWheel adds or subtracts (Maximum − Minimum) / 70 on Browser.ScaleSlider, depending on the sign of e.Delta. DecreaseLevel adds the same amount, and IncreaseScale subtracts it. The pinch handler set up in InitMultitouch calls IncreaseScale and DecreaseLevel. So wheel, touch and any outside caller of these public methods all share the hard-coded 70, but only by convention: the wheel handler repeats the arithmetic instead of delegating.

The need is a host-facing option. The control is a UserControl with public members such as IsManualMode, so a public integer property for the number of steps across the slider range fits naturally. I use a step count rather than an absolute step size because the slider's Minimum and Maximum belong to the browser and may differ. A count keeps the meaning "how many notches from one end to the other" no matter the range. It also matches the existing formula, which already divides the range by a count.

To make the option apply everywhere, I put the arithmetic in one private helper that returns the range divided by the configured count. DecreaseLevel and IncreaseScale use that helper. OnMouseWheel then calls IncreaseScale for a positive delta and DecreaseLevel otherwise, instead of duplicating the expressions. The direction is preserved: wheel up still lowers the slider value, which is what IncreaseScale does, and wheel down or a zero delta still raises it, as the old else branch did. The pinch path needs no code change because it already goes through the two methods. Its doc comment now says "one zoom step" and points to the new setting, so the reader can see where the step size comes from.

The default must stay 70, so nothing changes for existing hosts. Take a slider from 0 to 7, the example the current comment uses. Today one notch moves the value by 7 / 70 = 0.1. With the default setting it still moves 0.1. A host that sets the count to 35 gets 0.2 per notch, and one that sets 140 gets 0.05. The same holds for each pinch event and each direct call to IncreaseScale or DecreaseLevel.

The edge case that matters is a count below 1. The division is in double, so a count of 0 does not throw. Instead it yields positive or negative infinity, or NaN when the range is empty, and that would be pushed straight into Slider.Value. A negative count would silently invert the zoom direction. I therefore have the setter reject values below 1 with an ArgumentOutOfRangeException that names the constraint. Failing at assignment is far easier to diagnose than a slider jumping to an extreme later. A count of 1 is allowed; it means one notch jumps across the whole range, and the slider coerces Value into its own bounds anyway.

The backing field lives with the other fields in the Fields region, initialised to 70. The public property sits next to IsManualMode with the other public settings. The helper reads the slider's Minimum and Maximum on each call, as the inline code did, so a range change on the browser is still picked up immediately.

Nothing else in the control reads the step, so no other behaviour shifts. The remaining wheel-handler logic, base.OnMouseWheel first and then the sign test on e.Delta, is unchanged in order. I rewrite the comments that quoted "1/70" literally, because they would become false once the count can change. They now describe the step as 1/ZoomSteps of the range, with 70 as the default.

A test should pin down three things. With the default count, a wheel event with positive delta on a 0 to 7 slider set at 3.5 leaves it at 3.4, and a negative delta leaves it at 3.6. After setting the count to 35, IncreaseScale moves the same starting value to 3.3. Assigning 0 or −5 throws ArgumentOutOfRangeException and leaves the previous count in effect.

@@ -66,6 +66,10 @@
 		/// stops it.
 		/// </summary>
 		private System.Timers.Timer PopupHideTimer = new System.Timers.Timer(1000);
+		/// <summary>
+		/// Backing value of ZoomSteps; 70 keeps the historical 1/70 step.
+		/// </summary>
+		private int zoomSteps = 70;
 		#endregion
 		/// <summary>
 		/// Each event is raised after a null check, so having no subscriber is allowed.
@@ -104,6 +108,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of zoom steps that span the whole range of the browser scale slider. Each wheel
+		/// notch, pinch, IncreaseScale or DecreaseLevel call moves the slider by range / ZoomSteps.
+		/// Defaults to 70; values below 1 are rejected.
+		/// </summary>
+		public int ZoomSteps
+		{
+			get
+			{
+				return zoomSteps;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ZoomSteps must be at least 1.");
+				zoomSteps = value;
+			}
+		}
+		/// <summary>
+		/// One zoom step in slider units, read from the current slider range.
+		/// </summary>
+		private double ZoomStep
+		{
+			get
+			{
+				return (Browser.ScaleSlider.Maximum - Browser.ScaleSlider.Minimum) / zoomSteps;
+			}
+		}
 		#region Contructor methods
 
 		/// <summary>
@@ -133,7 +165,7 @@
 
 		/// <summary>
 		/// A pinch with ZoomFactor above 1.0 zooms in and one below 1.0 zooms out, each by one
-		/// slider step; a factor of exactly 1.0 does nothing.
+		/// zoom step (see ZoomSteps); a factor of exactly 1.0 does nothing.
 		/// </summary>
 		private void InitMultitouch()
 		{
@@ -582,17 +614,17 @@
         /// </summary>
 		protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
 		{
-			// Each wheel notch moves the slider by 1/70 of its range, for example 0.1 on a 0 to 7
-			// slider. Wheel up lowers the value, as IncreaseScale does.
+			// Each wheel notch moves the slider by one zoom step, 1/ZoomSteps of its range, for
+			// example 0.1 on a 0 to 7 slider with the default of 70 steps. Wheel up lowers the
+			// value through IncreaseScale.
 			base.OnMouseWheel(e);
 			if (e.Delta > 0)
 			{
-				Browser.ScaleSlider.Value -= (Browser.ScaleSlider.Maximum - Browser.ScaleSlider.Minimum) / 70;
+				IncreaseScale();
 			}
 			else
 			{
-				Browser.ScaleSlider.Value += (Browser.ScaleSlider.Maximum - Browser.ScaleSlider.Minimum) / 70;
-
+				DecreaseLevel();
 			}
 		}
 		
@@ -601,9 +633,9 @@
 		/// </summary>
 		public void DecreaseLevel()
 		{
-			// Raises the slider value by 1/70 of its range; a higher value zooms out, the reverse
+			// Raises the slider value by one zoom step; a higher value zooms out, the reverse
 			// of IncreaseScale.
-			Browser.ScaleSlider.Value += (Browser.ScaleSlider.Maximum - Browser.ScaleSlider.Minimum) / 70;
+			Browser.ScaleSlider.Value += ZoomStep;
 		}
 
 		/// <summary>
@@ -611,8 +643,8 @@
 		/// </summary>
 		public void IncreaseScale()
 		{
-			// Lowers the slider value by the same 1/70 step that DecreaseLevel adds.
-			Browser.ScaleSlider.Value -= (Browser.ScaleSlider.Maximum - Browser.ScaleSlider.Minimum) / 70;
+			// Lowers the slider value by the same zoom step that DecreaseLevel adds.
+			Browser.ScaleSlider.Value -= ZoomStep;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
